ProcessingStatusString describes two successful statuses as a failure to know anything: OK and OK_NoUserEdits both come back as "Unknown". For those two, for Unknown and for undefined values the array also holds one element instead of two, so reading the detail at index 1 throws. A user whose outline went through fine should not be told the result is unknown.

OK should read "OK" with an empty detail, and OK_NoUserEdits should read "OK" with "No user edits". Every value should give both label and detail; Unknown and undefined values keep their label and get an empty detail. All other texts stay as they are.

ProcessingStatusString switches on the status and builds a fresh string array in each case. Eight statuses get a label and a detail. Everything else ends in the branch shared by Unknown and default, which builds an array holding only "Unknown". The enum defines OK as 7 and OK_NoUserEdits as 8, and neither has a case, so both land in that branch along with values the enum does not define at all.

That is two faults in one place. The first is the wording: a status whose own name begins with OK is presented as "Unknown", while OK_ConfidencePoor, a weaker outcome, at least gets "Caution" and "Confidence Poor". The second is the shape: the same method returns two elements for some inputs and one for others, and the summary has to warn callers to check the length before touching index 1. The warning describes the trap accurately, but it does not remove it.

This is not just a theoretical value. ProcessIterative in the DFU class assigns OK_NoUserEdits, so an ordinary run where the user changes nothing can produce it. Taking that status as the example, the present code returns a single element, "Unknown", and reading index 1 throws an IndexOutOfRangeException. With the change the same input returns "OK" and "No user edits". For contrast, Fail_ContrastLow returns "FAIL" and "Contrast Low" today and returns exactly those two strings afterwards.

For the wording I follow what is already in the switch. The label for a good outcome is "OK", as it is for OK_ConfidenceGood, and the detail says what sets the status apart. OK_NoUserEdits therefore gets "No user edits". Plain OK has nothing further to say, and I do not want to invent a claim about confidence for it, so its detail is empty. Unprocessed already sets that precedent by pairing its label with string.Empty.

The smallest repair would be two more cases plus a second element in the default array. That fixes today's results but leaves the cause in place, because each case still builds its own array and nothing stops the next one from being a single element long. I prefer to have each case assign a label and a detail to two local variables and build the array once at the return. If a case forgets the detail, the compiler rejects the method for using an unassigned variable, so the two-element shape no longer depends on care. Returning a tuple or a small type would express the pair better still, but the method is public and its string array return type has to stay.

Unknown and undefined values keep their label. A cast such as (ProcessingStatus)42 still reads "Unknown", which is honest, and now has an empty string at index 1. I considered throwing for undefined values, but a method that only supplies display text should not start failing where it returned something before.

One consequence deserves attention. A caller that follows the old advice and tests the length keeps working, but for Unknown it now finds a second element and may show an empty detail. It should already cope with that, since Unprocessed behaves the same way today. A caller that uses a length of one to recognise Unknown would be misled; that seems an unlikely thing to do when the status itself is at hand, but it is worth a check across the program.

The aliases need no cases of their own, and could not have them, because they share values with the first set of names. NearBorder equals OK_NoUserEdits, so it changes from "Unknown" to "OK" with "No user edits", just as NotFound already reads "No edges found". The comments have to move along with this: the opening description speaks only of statuses that have a case, and the summary promises the one-element result. The enum's own remarks are also the right spot to say that a new value needs a case, since that omission is how these two statuses came to read as unknown.

A test should walk every value of ProcessingStatus and assert that the result has exactly two elements, neither of them null. Beside that it should pin the exact pairs for OK, OK_NoUserEdits and Unknown, assert that only the value Unknown carries the "Unknown" label among the defined ones, and cover one undefined number. Fixing the eight existing pairs as well would guard against a slip while the strings move from arrays into the two variables.

@@ -1,33 +1,38 @@
 /*
  * Turns processing outcomes into display text and maps an outline's confidence result onto a
- * status. ProcessingStatusString gives a short label and a detail line for each status it has a
- * case for. ConfidenceToStatus folds the combined confidence score into the good or poor OK
+ * status. ProcessingStatusString gives a short label and a detail text for every status, though the
+ * detail may be empty. ConfidenceToStatus folds the combined confidence score into the good or poor OK
  * status. The enum carries a second set of names that alias the first by value.
  */
 namespace Silhouette.Processing.BoundaryDetection {
     public static class DFUStatus {
         /// <summary>
-        /// Returns label then detail, except for Unknown and any value without a case, such as OK
-        /// and OK_NoUserEdits, which get a one-element array holding only Unknown, so callers must
-        /// check the length before reading index 1. Aliased names share values, so NotFound gives
-        /// No edges found.
+        /// Always returns two elements, label then detail, so index 1 is safe to read for any
+        /// value. The detail is empty for Unprocessed, OK and Unknown. A value the enum does not
+        /// define reads as Unknown. Aliased names share values, so NotFound gives No edges found
+        /// and NearBorder gives No user edits.
         /// </summary>
         public static string[] ProcessingStatusString(ProcessingStatus status) {
-            string[] statusDescriptions;
+            // Two variables rather than an array per case, so that the compiler rejects a case
+            // which leaves out the label or the detail.
+            string label;
+            string detail;
             switch (status) {
-                case ProcessingStatus.Unprocessed: statusDescriptions = new[] { "Unprocessed", string.Empty }; break;
-                case ProcessingStatus.OK_ConfidenceGood: statusDescriptions = new[] {"OK", "Confidence Good"}; break;
-                case ProcessingStatus.OK_ConfidencePoor: statusDescriptions = new[] {"Caution", "Confidence Poor"}; break;
-                case ProcessingStatus.Fail_InvalidClippingOutline: statusDescriptions = new[] {"FAIL", "Invalid clipping outline"}; break;
-                case ProcessingStatus.Fail_ContrastLow: statusDescriptions = new[] {"FAIL", "Contrast Low"}; break;
-                case ProcessingStatus.Fail_LowEdgeDensity: statusDescriptions = new[] {"FAIL", "Low edge density"}; break;
-                case ProcessingStatus.Fail_NoEdgesFound: statusDescriptions = new[] {"FAIL", "No edges found"}; break;
-                case ProcessingStatus.Fail_TooManyEdges: statusDescriptions = new[] {"FAIL", "Too many edges"}; break;
+                case ProcessingStatus.Unprocessed: label = "Unprocessed"; detail = string.Empty; break;
+                case ProcessingStatus.OK: label = "OK"; detail = string.Empty; break;
+                case ProcessingStatus.OK_NoUserEdits: label = "OK"; detail = "No user edits"; break;
+                case ProcessingStatus.OK_ConfidenceGood: label = "OK"; detail = "Confidence Good"; break;
+                case ProcessingStatus.OK_ConfidencePoor: label = "Caution"; detail = "Confidence Poor"; break;
+                case ProcessingStatus.Fail_InvalidClippingOutline: label = "FAIL"; detail = "Invalid clipping outline"; break;
+                case ProcessingStatus.Fail_ContrastLow: label = "FAIL"; detail = "Contrast Low"; break;
+                case ProcessingStatus.Fail_LowEdgeDensity: label = "FAIL"; detail = "Low edge density"; break;
+                case ProcessingStatus.Fail_NoEdgesFound: label = "FAIL"; detail = "No edges found"; break;
+                case ProcessingStatus.Fail_TooManyEdges: label = "FAIL"; detail = "Too many edges"; break;
                 case ProcessingStatus.Unknown:
-                default: statusDescriptions = new[] {"Unknown"}; break;
+                default: label = "Unknown"; detail = string.Empty; break;
             }
 
-            return statusDescriptions;
+            return new[] { label, detail };
         }
 
         internal static ProcessingStatus ConfidenceToStatus(OutlineConfidence.OutlineConfidenceResults confidence) {
@@ -49,7 +54,9 @@
 
         /// <summary>
         /// The values are explicit so the aliases below can reuse them; because an alias shares its
-        /// value, a switch cannot have cases for both an original name and its alias.
+        /// value, a switch cannot have cases for both an original name and its alias. A new value
+        /// needs its own case in ProcessingStatusString, or it reads as Unknown there; a new alias
+        /// does not.
         /// </summary>
         public enum ProcessingStatus {
             Unknown = 0,
@@ -59,6 +66,7 @@
             Fail_NoEdgesFound = 4,
             Fail_LowEdgeDensity = 5,
             Fail_TooManyEdges = 6,
+            // ConfidenceToStatus never gives the next two, so their text says nothing of confidence.
             OK = 7,
             OK_NoUserEdits = 8,
             OK_ConfidenceGood = 9,
